IModelTrainingService puts running training jobs, looking up past jobs, administering trained models and reading a user's models into one contract. Code that only needs a user's model list, such as routing, therefore also depends on creating, stopping and deleting things, and any substitute for it has to cover all of that.

Let consumers depend on just one of four concerns: running tasks, looking tasks up, administering models (deploy, delete, roll back), or listing a user's models and recording their use. The full service contract must remain available under its current name, with every operation's signature unchanged, so existing callers and the existing implementation keep working untouched.

IModelTrainingService is one flat interface, and its members serve people with very different needs. Next to StopTrainingAsync sits DeployTrainedModelAsync, then ListUserModelsAsync, then DeleteModelAsync, then the lookup of a task's details and GetTrainingHistoryAsync, and finally RecordModelUsageAsync and RollbackActiveModelAsync. Nothing in the type says which of these belong together, and the only thing a consumer can ask for is all of them.

That matters because the consumers do not overlap much. ModelSelector in the routing project asks for ListUserModelsAsync, while the training window creates, starts, stops, deploys, rolls back and deletes. With one interface the router holds a reference through which it could delete a user's model, and its constructor says nothing about how little it really uses. The cause is simply the shape of the declaration, so the declaration is the right place to fix it.

I split by concern and keep IModelTrainingService as the sum of the parts. ITrainingTaskRunner takes creation, start, progress and stop. ITrainingTaskReader takes the task details and the history. ITrainedModelManager takes deploy, delete and rollback. ITrainedModelUsage takes the model list and the usage record. IModelTrainingService then inherits from all four and has an empty body of its own, so the familiar name still means the complete service.

The obvious cheaper cut is two interfaces, tasks and models. I decide against it because the model half would still hand DeleteModelAsync and DeployTrainedModelAsync to a consumer that only picks a model for a request, which is the very coupling I want to remove. The opposite extreme, one interface per method, would make constructor lists noisy without expressing anything. Four groups match how the operations are actually used: run, look up, administer, use.

Two members have to change neighbours for this to work. ListUserModelsAsync currently stands between deploy and delete, but it is a read that belongs with RecordModelUsageAsync: first you see which models the user has, then you note that one was used. RollbackActiveModelAsync currently stands last, right after the usage record, but it changes which model is active, so it belongs with deploy and delete. Both keep their signatures and their comments word for word; only the interface that declares them differs.

Compatibility rests on ordinary interface inheritance. A call such as ListUserModelsAsync("u1") on an IModelTrainingService variable compiles today because the member is declared there, and it compiles afterwards because the member is inherited from ITrainedModelUsage; in both cases it takes the same optional token and yields Task<UserTrainedModel[]>. The four parts share no member, so no call becomes ambiguous. ModelTrainingService implements the contract with public methods, and those satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. An explicit implementation written against the IModelTrainingService name would need requalifying, so it is worth checking that there is none.

The gain shows most clearly with a stand-in for routing. Today a hand-written fake that returns two models for "u1" must also supply bodies for stopping, deploying, deleting, history and rollback, none of which the scenario touches. Typed as ITrainedModelUsage, the same fake has two methods, ListUserModelsAsync and RecordModelUsageAsync, and the compiler guarantees that the code under test cannot reach anything else.

Registration needs no move for this step. The container registers a singleton under IModelTrainingService, and that stays valid. Because the full interface converts implicitly to each part, a factory or composition point can pass the existing service wherever a narrow one is expected. If a consumer later wants to resolve a narrow interface directly, it should be registered as a forward to the same singleton rather than as a second instance, since the service probably holds the state of running tasks. I leave that to whoever switches a consumer over.

There are two small edges. Code that reflects over IModelTrainingService and lists only its declared methods would find none, because reflection does not report the members of base interfaces on an interface type; proxy and mocking libraries generally walk the inherited interfaces, but any home-made scan has to be checked. Also, the declaring type of each method changes, so the projects that use the contract should be rebuilt together, which a solution build does anyway. I keep all five declarations in the same namespace, so nobody needs a new using directive, and I extend the summary of IModelTrainingService so that its empty body does not look like a mistake.

There is no runtime behaviour to assert, so most of the proof is that the solution compiles with the implementation and its callers untouched. A small test can still pin the intent: ModelTrainingService is assignable to each of the four narrow interfaces, and a variable of type IModelTrainingService can be assigned to each of them without a cast. A second one can check that ITrainedModelUsage declares exactly the list and the usage record, so that a later addition of something destructive to the routing-facing contract is a deliberate decision and not an accident.

@@ -3,8 +3,18 @@
 /// <summary>
 /// 模型训练服务接口
 /// 提供模型训练管理功能
+/// 由任务执行、任务查询、模型管理、模型使用四个接口组合而成，只需部分功能的调用方应依赖对应的接口
 /// </summary>
 public interface IModelTrainingService
+    : ITrainingTaskRunner, ITrainingTaskReader, ITrainedModelManager, ITrainedModelUsage
+{
+}
+
+/// <summary>
+/// 训练任务执行接口
+/// 负责训练任务的创建、启动、进度跟踪与停止
+/// </summary>
+public interface ITrainingTaskRunner
 {
     /// <summary>
     /// 创建训练任务
@@ -38,7 +48,14 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>是否成功停止</returns>
     Task<bool> StopTrainingAsync(string taskId, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// 已训练模型管理接口
+/// 负责模型的部署、删除与回滚
+/// </summary>
+public interface ITrainedModelManager
+{
     /// <summary>
     /// 部署训练好的模型
     /// </summary>
@@ -48,14 +65,6 @@
     Task<DeployedModel> DeployTrainedModelAsync(string taskId, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// 获取用户的模型列表
-    /// </summary>
-    /// <param name="userId">用户ID</param>
-    /// <param name="cancellationToken">取消令牌</param>
-    /// <returns>模型列表</returns>
-    Task<UserTrainedModel[]> ListUserModelsAsync(string userId, CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// 删除模型
     /// </summary>
     /// <param name="modelId">模型ID</param>
@@ -63,6 +72,18 @@
     /// <returns>是否成功删除</returns>
     Task<bool> DeleteModelAsync(string modelId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 回滚用户指定模型类型的当前激活模型
+    /// </summary>
+    Task<UserTrainedModel> RollbackActiveModelAsync(string userId, ModelType modelType, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 训练任务查询接口
+/// 只读访问训练任务详情与历史记录
+/// </summary>
+public interface ITrainingTaskReader
+{
     /// <summary>
     /// 获取训练任务详情
     /// </summary>
@@ -78,6 +99,21 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>训练历史</returns>
     Task<TrainingTask[]> GetTrainingHistoryAsync(string userId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 已训练模型使用接口
+/// 供路由等只需选用模型的调用方列出用户模型并记录使用
+/// </summary>
+public interface ITrainedModelUsage
+{
+    /// <summary>
+    /// 获取用户的模型列表
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>模型列表</returns>
+    Task<UserTrainedModel[]> ListUserModelsAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 记录对 UserTrainedModel 的一次使用
@@ -85,9 +121,4 @@
     /// <param name="modelId">UserTrainedModel 主键 ID</param>
     /// <param name="cancellationToken">取消令牌</param>
     Task RecordModelUsageAsync(string modelId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// 回滚用户指定模型类型的当前激活模型
-    /// </summary>
-    Task<UserTrainedModel> RollbackActiveModelAsync(string userId, ModelType modelType, CancellationToken cancellationToken = default);
 }
